Status lines in this program have a kind (headline, text, error, important, done), but the progress dialog's model takes only a plain message or an error message. Code that holds a kind has to translate it by itself, and a warning ends up looking like any normal line. We want to hand the model a message together with its kind. Errors should arrive as error messages, warnings should start with "Warning: ", and everything else should appear as written. Adding a message this way must not change the stage or end the dialog. Existing calls keep working as they do now.

The progress model offers two ways to add a line: AddMessage for normal text and AddErrorMessage for a message marked as an error. StatusDescriptionType has five distinct kinds, Headline, Text, Error, Important and Done, plus a set of other names that share their values. Nothing connects the two. Whoever holds a kind and a text must decide which of the two methods to call, and the signatures give no hint about what to do with Important.

The gap matters most for warnings. Warning is another name for Important, and the model has no method for it. A caller today can pass the text to AddMessage, where nothing in the call says it is a warning, or to AddErrorMessage, where it claims to be a failure. Both lose information the caller had. Other parts of the program already work with these kinds: a download command sets its status to Failed, and a verification model branches on Info. So kinds are in everyday use, and the dialog side is what lacks a matching entry point.

The obvious place would be a new member on the interface, next to AddMessage. I decide against it, because every class that implements the interface would then have to supply it, and at least one such class surely lives in another file. A default body in the interface would avoid that, but it depends on a language and runtime version I would have to check first. An extension method needs neither. AddStatusMessage can be written entirely in terms of AddMessage and AddErrorMessage, so it works with any implementation as it stands.

The mapping itself is small. Error goes to AddErrorMessage with its text untouched. Important goes to AddMessage with "Warning: " in front, since there is no separate channel for it and text is the only thing the model accepts. Headline, Text and Done go to AddMessage unchanged. The text of the existing methods is not altered, so a caller that uses them directly gets what it gets now.

Two examples make the difference concrete. Take the text "Supply voltage low" with the kind Warning. Today the caller most likely passes it to AddMessage, and the model receives "Supply voltage low", the same as for any remark. With the new method AddMessage receives "Warning: Supply voltage low". Now take "Checksum mismatch" with the kind Failed. Today it reaches AddErrorMessage only if the caller remembers to test for the kind. With the new method it always reaches AddErrorMessage, as "Checksum mismatch", with no prefix, because that method already marks the message as an error.

I consider building the prefix from the name of the kind instead of a constant, which would cover all kinds at once. That does not work well with this enum. Several names share one value, so turning a value such as Error into text could give Error, OnlyLog or Failed, and the language makes no promise which. A fixed "Warning: " for the single kind that needs it is predictable. For the same reason the switch has one case for each value that needs special handling and not one per name; listing both Important and Warning would not even compile, as they are the same constant.

The shared values also decide what a headline may do. It is tempting to let a Headline set Stage as well, since it marks a section title and Stage names the current stage. But Info and OnlyStatusList have the same value as Headline, so a passing remark sent as Info would overwrite the stage, and OnlyStatusList would do more than its name says. The method cannot tell these apart. I therefore leave Stage alone and say so in its comment, so that nobody expects otherwise.

Done has the same trap. It sounds like the end of the work, yet Message and Result are equal to it, and those are ordinary lines sent in the middle of a run. Treating Done as the signal that leads to EndEvent would close the process early. A Done line is therefore only text, and ending the progress stays an explicit step of the caller.

OnlyLog is the awkward one. It equals Error, so a message added under that name lands in the dialog as an error, even though the name suggests it should stay in the log. I cannot change that here without giving OnlyLog its own value, which could alter what existing switches on the enum do. A comment on the member states the effect, which is the honest option for now.

There are a few edge cases. A value outside the enum, made by a cast, falls into the default branch and is added as normal text; losing a message in a progress log seems worse than showing it plainly. A null text is passed on as it is for every kind but Important, where concatenation yields just "Warning: ". The class is internal because it extends the internal model, so only code in this assembly can use it. I still have to check that no other type in the namespace is already called ProgressModelExtensions.

A test can use a small fake model that records its calls. It should pin down that Error and Failed both reach AddErrorMessage with the exact text and never AddMessage, that Important and Warning both reach AddMessage with the prefix, and that Headline, Text and Done reach AddMessage unchanged. It should also assert that Stage keeps its earlier value after a Headline and an Info message, and that EndEvent is not raised after a Done message. A cast value such as 99 should arrive as normal text.

@@ -14,7 +14,8 @@
         event EventHandler EndEvent;
 
         /// <summary>
-        /// Text naming the current stage of progress.
+        /// Text naming the current stage of progress. Adding a status message never changes it,
+        /// not even one of the kind Headline, because Info and OnlyStatusList share that value.
         /// </summary>
         string Stage { get; set; }
 
@@ -44,12 +45,14 @@
 
         /// <summary>
         /// Adds a message text to the eventlog, the separator is now after every message (maybe add the option to send if you want separator)
+        /// If the kind of the message is known, use <see cref="ProgressModelExtensions.AddStatusMessage"/>
         /// <param name="message">the string that you want to send and add to the log</param>
         /// </summary>
         void AddMessage(string message);
 
         /// <summary>
-        /// Adds a message marked as an error, separate from normal messages.
+        /// Adds a message marked as an error, separate from normal messages. Status messages of the
+        /// kind Error end up here too.
         /// </summary>
         void AddErrorMessage(string message);
 
@@ -73,9 +76,25 @@
         /// Headline marks a section title, as opposed to ordinary text.
         /// </summary>
         Headline,
+
+        /// <summary>
+        /// Ordinary text, added to the progress dialog as it is.
+        /// </summary>
         Text,
+
+        /// <summary>
+        /// A failure, added to the progress dialog as an error message.
+        /// </summary>
         Error,
+
+        /// <summary>
+        /// A warning, added to the progress dialog with a leading "Warning: ".
+        /// </summary>
         Important,
+
+        /// <summary>
+        /// A result or finished step, added as it is. It does not end the progress dialog.
+        /// </summary>
         Done,
 
         /// <summary>
@@ -90,6 +109,10 @@
         Debug = Text,
         Normal = Text,
         Process = Text,
+
+        /// <summary>
+        /// Has the value of Error, so the progress dialog shows such a message as an error as well.
+        /// </summary>
         OnlyLog = Error,
         Failed = Error,
         Warning = Important,
@@ -99,4 +122,40 @@
         Succeeded = Done,
         Success = Done
     }
+
+    /// <summary>
+    /// Adds messages to a progress model according to their kind
+    /// </summary>
+    internal static class ProgressModelExtensions
+    {
+        /// <summary>
+        /// Leading text that tells a warning from a normal message
+        /// </summary>
+        private const string WarningPrefix = "Warning: ";
+
+        /// <summary>
+        /// Adds a message in the way that fits its kind; the stage is not changed and the progress is not ended
+        /// <param name="model">the model that receives the message</param>
+        /// <param name="type">the kind of the message</param>
+        /// <param name="message">the text of the message</param>
+        /// </summary>
+        public static void AddStatusMessage(this IProgressModel model, StatusDescriptionType type, string message)
+        {
+            switch (type)
+            {
+                case StatusDescriptionType.Error:
+                    model.AddErrorMessage(message);
+                    break;
+
+                case StatusDescriptionType.Important:
+                    model.AddMessage(WarningPrefix + message);
+                    break;
+
+                default:
+                    // Headline, Text, Done and unknown values: show the text rather than lose it
+                    model.AddMessage(message);
+                    break;
+            }
+        }
+    }
 }
